An amount or narrative that the user types into the cost entry control is lost as soon as the code is looked up or the entry is priced again, even when nothing relevant has changed. Someone who agrees a special price or writes their own description can book the standard one without noticing.

A typed amount should stand until the server, matter, code, units or scale units change. A typed narrative should stand even when the code changes. Clearing either box should let the standard value return. Once a cost is booked, its contents should no longer be protected.

Besides the code box, the control fills two boxes from the server: the amount, from a price lookup, and the narrative, from the reply to the code lookup. Both boxes also accept typing. The trouble is that the code writing the server values never asks whether the text it replaces came from the server or from the user.

For the narrative this is plain in UpdateCode. Whenever ValidateCode succeeds, the narrative box is set to _narrativeDefault, and the comment there says outright that typed text is overwritten. For the amount, UpdateAmount writes the returned price whenever overwrite is true, and true is the default. Neither place compares the current inputs with those of the previous lookup, so a repeat with identical inputs is as destructive as a real change. The leave handlers of the boxes probably run these same methods, which would make merely tabbing through the entry enough to lose text.

The two boxes need different rules. A price belongs to a particular code, quantity and matter, so an agreed 40 for one unit says nothing about three units. When an input changes, repricing is right and what the user expects. A narrative is prose about the work done. Losing a written sentence because the code is corrected costs more than keeping a description that may need a touch-up, so typed narrative stays even under a new code, while a default that nobody has altered still gives way to the new default.

To tell typed text from filled text I compare the box with what the control last put there. Listening for text changes is the other obvious route, but the control assigns to these boxes itself, so every assignment would need a flag raised and lowered around it, and one forgotten assignment would mark a server value as typed. Comparison needs only a record made at the moment of filling. It also has a pleasant property: a user who types the default back in is simply on the default again.

For the narrative the record is one string, _filledNarrative. I read it back from the box after assigning rather than storing the server's string, so that anything the box does to the text cannot make a default look typed. The constructor takes whatever text the box has after InitializeComponent as the first record, so design-time text is not mistaken for the user's. The MatterNo setter also fills an empty narrative, so it has to go through the same helper; otherwise its default would count as typed and block later defaults.

For the amount one number is not enough, because the rule depends on what the price was for. A small private class, PricedEntry, holds the server, matter, code, units, scale units and the rounded price. The server is part of it because another server may price the same code differently. The code is compared without regard to case, since the lookup probably normalises the case and that alone should not count as a change. Units and scale units are compared as decimals, so 1 and 1.0 are the same quantity.

Take an entry with units 1 that the server prices at 0.25, over which the user types 40. Today another call to UpdateAmount asks again, receives 0.25 and writes 0.25 over the 40. With the new condition the recorded inputs match, 40 differs from 0.25, and no lookup is made, so 40 remains. If the user then sets units to 3 and the server answers 0.75, the record no longer matches, the lookup runs and the box shows 0.75.

For the narrative, suppose the default is "Copying" and the user extends it to "Copying of deeds". At present the next successful code lookup puts "Copying" back. Under the new rule the text is neither blank nor equal to the record, so it stays. Had the user left "Copying" alone and picked a code whose default is "Courier", the box would still change to "Courier".

The units default needs the same care. UpdateCodeAndAmount turns empty or "0" units into 1 before pricing. With units 0, scale units 5 and a typed amount, that step alone would change the quantity from 0 to 1, break the match and discard the amount just because the code was looked up again. So the default is skipped while a typed amount stands. If units and scale units were both cleared after pricing one unit, the record does not match at first, units become 1 as they do today, and the record then matches, so the amount survives there too.

Not everything in the amount box deserves protection. A blank box is treated as no answer, which gives the user a natural way back to the standard price. Negative or unparseable text fails AmountIsValid and is repriced as it is now, since holding on to "abc" helps nobody. A typed 0 over a price of 0.25 is a valid deliberate choice and is kept.

The record is made only when a price is actually shown. With overwrite false and a result of zero or less, the current amount stays and nothing is recorded, so a later ordinary pricing behaves as it does now. A failed lookup records nothing either. That leaves one limit: an amount typed after a failed lookup for new inputs is replaced once pricing succeeds. I accept that, because the control has never shown a price for those inputs that the user could knowingly override.

In UpdateAmount I read the matter, code, units and scale units into locals before calling out, and use them for both the request and the record. Obtaining the client instance may involve a login, and the record should describe what was sent rather than what the boxes hold afterwards.

Booking ends the protection. When CreateCost gets a result above 0, which is probably the identifier of the new cost, the pricing record is dropped and the narrative in the box becomes the filled one. If the form keeps the control for another entry, the next lookup then fills the standard values as it does today. A result of 0 or a thrown exception leaves the protection in place, because the user will most likely want to correct and retry the same entry.

Tests should pin the repeat pricing with 40 typed over 0.25, the change to units 3, the cleared amount, "abc", a typed 0, and units 0 with scale units 5 across a code lookup. For the narrative they should cover extended text surviving a code change, an untouched default being replaced, and a blank box being filled. A last pair should check that a booking result above 0 ends the protection and that 0 does not. The client instance comes from Globals.ThisAddIn, so how such tests would supply a fake server still has to be checked.

@@ -35,10 +35,22 @@
         /// null when the code was rejected.
         /// </summary>
         private string _narrativeDefault;
+        /// <summary>
+        /// The narrative text that the control itself last put in the box. Any other text there that
+        /// is not blank was typed by the user and is kept.
+        /// </summary>
+        private string _filledNarrative;
+        /// <summary>
+        /// The inputs and result of the last price shown in the amount box. It is null before the
+        /// first price and again after a cost is booked.
+        /// </summary>
+        private PricedEntry _lastPricing;
 
         public CostControl()
         {
             InitializeComponent();
+            // Text that the box starts with does not count as typed.
+            _filledNarrative = tbNarrative.Text;
             // The quantity and narrative boxes start disabled. tbCode_Leave enables them once the
             // code box has text.
             EnableDisableControls(false);
@@ -94,7 +106,7 @@
                 if (_codeIsValid == true
                     && string.IsNullOrEmpty(tbNarrative.Text) == true
                     && string.IsNullOrEmpty(_narrativeDefault) == false)
-                    tbNarrative.Text = _narrativeDefault;
+                    FillNarrative();
             }
         }
 
@@ -250,7 +262,7 @@
                 {
                     tbCode.Text = activity;
                     // This calls UpdateCodeAndAmount with overwrite true, so units that were empty
-                    // or "0" become 1 before pricing.
+                    // or "0" become 1 before pricing, unless a typed amount still stands.
                     UpdateCodeAndAmount();
                     _logger.Debug("Done code and amountupdate");
                 }
@@ -358,7 +370,8 @@
 
                 tbCode.Text = newValue;
                 // Passing overwrite false keeps existing units and keeps the current amount unless
-                // the server returns a positive one.
+                // the server returns a positive one. A typed amount that still stands is kept in
+                // any case.
                 UpdateCodeAndAmount(false);
             }
             catch (Exception exception)
@@ -378,13 +391,14 @@
 
         /// <summary>
         /// Reprices only when the code lookup succeeds. With overwrite true, units that are empty
-        /// or "0" become 1, so picking a code on a blank entry prices one unit straight away.
+        /// or "0" become 1, so picking a code on a blank entry prices one unit straight away. While
+        /// a typed amount stands, the units are left alone, because changing them would discard it.
         /// </summary>
         private void UpdateCodeAndAmount(bool overwrite = true)
         {
             if (UpdateCode())
             {
-                if (overwrite == true && _codeIsValid == true)
+                if (overwrite == true && _codeIsValid == true && TypedAmountStands() == false)
                     if (string.IsNullOrEmpty(tbUnits.Text)
                         || tbUnits.Text == "0")
                         tbUnits.Text = "1";
@@ -400,13 +414,99 @@
             if (this.Enabled && this.Visible && string.IsNullOrEmpty(_server) == false
                 && CodeIsEmpty == false)
             {
-                // A successful lookup replaces the narrative with the server's default,
-                // overwriting any typed text.
+                // A successful lookup fills in the server's default narrative, but never over
+                // text that the user typed.
                 if (ValidateCode())
-                    tbNarrative.Text = _narrativeDefault;
+                    FillNarrative();
                 return _codeIsValid;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts the default narrative in the box unless the user has typed something else there.
+        /// </summary>
+        private void FillNarrative()
+        {
+            if (NarrativeIsTyped)
+                return;
+
+            tbNarrative.Text = _narrativeDefault;
+            // Read back from the box, so that the later comparison is with what it really holds.
+            _filledNarrative = tbNarrative.Text;
+        }
+
+        private bool NarrativeIsTyped
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(tbNarrative.Text) == false
+                    && tbNarrative.Text != _filledNarrative;
+            }
+        }
+
+        /// <summary>
+        /// True when the user has replaced the last price with another valid amount and everything
+        /// that price was based on is unchanged. A blank or invalid amount never stands, so clearing
+        /// the box brings the server's price back at the next pricing.
+        /// </summary>
+        private bool TypedAmountStands()
+        {
+            if (_lastPricing == null || string.IsNullOrWhiteSpace(tbAmount.Text)
+                || AmountIsValid == false)
+                return false;
+
+            return Amount != _lastPricing.Amount
+                && _lastPricing.IsFor(_server, _matterNo, tbCode.Text, Units, ScaleUnits);
+        }
+
+        /// <summary>
+        /// Lets the next lookup replace the amount and narrative, whoever entered them.
+        /// </summary>
+        private void ForgetTypedValues()
+        {
+            _lastPricing = null;
+            _filledNarrative = tbNarrative.Text;
+        }
+
+        /// <summary>
+        /// One price shown by the control, together with the inputs it was looked up for.
+        /// </summary>
+        private sealed class PricedEntry
+        {
+            private readonly string _server;
+            private readonly int _matterNo;
+            private readonly string _code;
+            private readonly decimal _units;
+            private readonly decimal _scaleUnits;
+            private readonly decimal _amount;
+
+            public PricedEntry(string server, int matterNo, string code, decimal units,
+                decimal scaleUnits, decimal amount)
+            {
+                _server = server;
+                _matterNo = matterNo;
+                _code = code;
+                _units = units;
+                _scaleUnits = scaleUnits;
+                _amount = amount;
+            }
+
+            public decimal Amount
+            {
+                get { return _amount; }
+            }
+
+            public bool IsFor(string server, int matterNo, string code, decimal units,
+                decimal scaleUnits)
+            {
+                // A difference in case alone is not a different code.
+                return _server == server
+                    && _matterNo == matterNo
+                    && string.Equals(_code, code, StringComparison.OrdinalIgnoreCase)
+                    && _units == units
+                    && _scaleUnits == scaleUnits;
+            }
         }
 
         private bool ValidateCode()
@@ -445,17 +545,31 @@
             // matter number below 1, leaves the amount untouched.
             if (this.Enabled && this.Visible && string.IsNullOrEmpty(_server) == false
                 && CodeIsEmpty == false && _codeIsValid && UnitsIsValid && ScaleIsValid
-                && (Units != 0 || ScaleUnits != 0) && _matterNo >= 1)
-            {
+                && (Units != 0 || ScaleUnits != 0) && _matterNo >= 1
+                && TypedAmountStands() == false)
+            {
+                // Read once, so that the recorded pricing describes exactly what was sent.
+                string server = _server;
+                int matterNo = _matterNo;
+                string code = tbCode.Text;
+                decimal units = Units;
+                decimal scaleUnits = ScaleUnits;
+
                 try
                 {
-                    ClientInstance instance = Globals.ThisAddIn.GetClientInstance(_server, false);
-                    decimal newValue = instance.AddInEntryPoint.LookupCostAmount(_matterNo,
-                            tbCode.Text, Units, ScaleUnits);
+                    ClientInstance instance = Globals.ThisAddIn.GetClientInstance(server, false);
+                    decimal newValue = instance.AddInEntryPoint.LookupCostAmount(matterNo,
+                            code, units, scaleUnits);
 
                     // With overwrite false, a result of zero or less keeps the current amount.
+                    // Only a price that is shown is recorded.
                     if (overwrite || newValue > 0)
-                        tbAmount.Text = decimal.Round(newValue, 2).ToString("0.00");
+                    {
+                        decimal price = decimal.Round(newValue, 2);
+                        tbAmount.Text = price.ToString("0.00");
+                        _lastPricing = new PricedEntry(server, matterNo, code, units,
+                            scaleUnits, price);
+                    }
                     return true;
                 }
                 catch (Exception ex)
@@ -482,6 +596,10 @@
                     var instance = Globals.ThisAddIn.GetClientInstance(_server, false);
                     var result = instance.AddInEntryPoint.CreateCost(_matterNo, tbCode.Text, Units,
                           ScaleUnits, Amount, tbNarrative.Text);
+                    // A booked entry is finished, so its text must not hold back the defaults of
+                    // a following one.
+                    if (result > 0)
+                        ForgetTypedValues();
                     return result;
                 }
                 catch (Exception exception)
